When a DRC O47 message is written to ER7, everything populated goes out, whatever version the parser options name. A message built in code, or read as one version and written as another, can therefore carry donation orders into v2.8.1 text, or OBR and NTE into v2.8 text, where that version has no place for them. Callers need a per-message way to ask for only the content the target version defines. It must be off by default, leave Z segments and any other version's output alone, and stay out of the serialised message data.

GetER7 decides what to write purely by looking at whether a property holds something. The DONATION_ORDER block checks for null and for a length above zero, the OBR block checks for null, and the NTE block repeats the null and length test. None of those conditions looks at the version in the options, although the same options object is handed on to every child's GetER7. The summary above the method admits as much: it says a v2.8 parse leaves OBR and NTE null, so their absence from v2.8 text rests on how the object was filled and not on how it is written.

That holds for a plain read and write in one version. It stops holding as soon as someone fills the properties in code, or parses with one version and writes with another. NTE carries a field attribute for v281 only, at position 126, yet a v28 write emits it. DONATION_ORDER is the mirror case, a v2.8 group that a v2.8.1 write still emits. I should confirm against its own attributes that v28 is the only version it names, because the condition I put on it depends on that.

Take a message with an MSH, one DONATION_ORDER entry and an OBR, written with v281 options. Today the result holds the MSH, the donation order text and then the OBR, joined by carriage returns. With the new setting on, the donation order is left out and the result is the MSH followed by the OBR. For the opposite case, take an MSH, an OBR and two NTE entries written with v28 options. Today all four segments come out; with the setting on, only the MSH remains. With the setting off, both examples give exactly what they give now.

I do not want to make this the default. Filtering drops data that the caller put there, and someone may already depend on the complete output, for instance to pass extra segments to a tolerant receiver. So it becomes a boolean property on the message, WriteOnlyVersionContent, which starts as false. I prefer a property to a second GetER7 signature because GetER7 is an override: code that holds the message through its base type keeps calling the same method and still gets the chosen behaviour. Clearing the properties before writing would also give clean text, but it would damage the object, and a later write for the other version would lose content.

The decision itself goes into one small private helper, IsWrittenFor, which takes the version a property is defined in together with the options. It returns true at once when the setting is off. Otherwise it compares the defining version with options.Version. The three conditions call it last, after their null and length tests, so the options are consulted for the version only when there is something to write and the setting is on. That leaves the default path evaluating nothing new on the options object.

A version that is neither v28 nor v281 needs a deliberate answer. A bare comparison would drop DONATION_ORDER, OBR and NTE for it while the other content still went out, which is an arbitrary half of the message. There is no layout here to limit such a version to, so the helper returns true and the output stays as it is today. Z segments are not tied to a version in this way either, and the line that appends them is untouched.

The new property gets no DataMember attribute, since it describes how to write the message and is not part of its content; under a data contract that keeps it out of serialised data. It also carries no field attribute. The code that builds the static map by reflection probably skips properties without one, but that still has to be checked. The file header and the GetER7 summary both describe the output without any condition, so each needs to mention the setting.

Tests should pin both examples with the setting off and on, comparing the complete strings. One more case should populate all three properties, use a third version with the setting on, and expect the same text as with it off. A last one should write the same object for v28 and then for v281 with the setting on, which shows that filtering leaves the properties in place.

@@ -2,7 +2,8 @@
  * Models a DRC O47 message as typed segment and group properties, parsed from a stack of ER7
  * segment text and written back. ConsumeTextSegments reads the properties in an order set by the
  * parser options' version, then passes leftover lines to the base Z-segment reader. GetER7 writes
- * every non-null property in one fixed order, then the Z segments. A static map, filled once by
+ * every non-null property in one fixed order, then the Z segments; WriteOnlyVersionContent limits
+ * the properties to those the options' version defines. A static map, filled once by
  * the static constructor, is shared by all instances through MAP_OF_SEGMENT_TO_REQUIRED.
  */
 using WelriFen.DataTypes;
@@ -82,6 +83,28 @@
 		public NTE[] NTE { get; set; }
 
 		/// <summary>
+		/// When true, GetER7 leaves out the properties that the options' version does not define:
+		/// OBR and NTE for v2.8, DONATION_ORDER for v2.8.1. False by default, which writes every
+		/// populated property. This is a writing choice and not message content, so it is not a
+		/// data member.
+		/// </summary>
+		public bool WriteOnlyVersionContent { get; set; }
+
+		/// <summary>
+		/// Tells whether GetER7 may write a property that is defined in one version only.
+		/// </summary>
+		private bool IsWrittenFor(HL7Version definedIn, HL7ParserOptions options)
+		{
+			if (!this.WriteOnlyVersionContent)
+				return true;
+			// Only v2.8 and v2.8.1 have a layout here, so there is nothing to limit any other
+			// version to.
+			if (HL7Version.v28 != options.Version && HL7Version.v281 != options.Version)
+				return true;
+			return definedIn == options.Version;
+		}
+
+		/// <summary>
 		/// Based on the version and structure extract this message object from the stack of text segments.
 		/// It is expected that the consumed segments are popped from the passed in stack.
 		/// </summary>
@@ -136,6 +159,8 @@
 		/// Emits MSH, SFT entries, UAC, DONOR entries, DONATION_ORDER entries, OBR, NTE entries and
 		/// Z segments, skipping nulls and empty arrays, joined by carriage returns. A v2.8 parse
 		/// leaves OBR and NTE null, so only the first five kinds can appear before the Z segments.
+		/// With WriteOnlyVersionContent set, populated properties that the options' version does not
+		/// define are skipped as well; they keep their values on this object.
 		/// </summary>
 		public override string GetER7(HL7ParserOptions options)
 		{
@@ -160,17 +185,19 @@
 					returnValue.Add(this.DONOR[i].GetER7(options));
 				}
 			}
-			if (this.DONATION_ORDER != null && this.DONATION_ORDER.Length > 0)
+			if (this.DONATION_ORDER != null && this.DONATION_ORDER.Length > 0
+				&& this.IsWrittenFor(HL7Version.v28, options))
 			{
 				for(int i = 0; i < this.DONATION_ORDER.Length; ++i)
 				{
 					returnValue.Add(this.DONATION_ORDER[i].GetER7(options));
 				}
 			}
-			if (this.OBR != null) {
+			if (this.OBR != null && this.IsWrittenFor(HL7Version.v281, options)) {
 				returnValue.Add(this.OBR.GetER7(options));
 			}
-			if (this.NTE != null && this.NTE.Length > 0)
+			if (this.NTE != null && this.NTE.Length > 0
+				&& this.IsWrittenFor(HL7Version.v281, options))
 			{
 				for(int i = 0; i < this.NTE.Length; ++i)
 				{
